The scene builders repeat the same hand-written loop wherever they make a run of objects. Fill and Panels each have their own loop that builds a child per field name and hands it to Engine.Set. Menu, the match setup, the pregame screen and the market each declare an array, loop over an index and fill the slots. Each copy has its own shape, so adding a builder means writing the loop again. The builders should share one way of making these runs, and produce exactly the same objects, names, fields and creation order as now.

The builders make runs of objects in two ways, and each way is written out several times. Fill and Panels both loop over field names, build a child of the screen named after the field, and pass it to Engine.Set. The only difference is what they build: Fill adds a component of type T with Add<T>, and Panels makes a bare GameObject with Obj. The comment on Panels already says it is "like Fill", which admits the shared loop.

The second way covers numbered runs. Menu declares an AudioSource array of six and fills it in a for loop that calls music.AddComponent<AudioSource>(). MatchSetup declares a Text array of four, and its loop assigns each slot and sets its text in one parenthesised expression. Pregame declares a GameObject array of four for the targets and loops over it, then starts an empty List<GameObject> and adds three item buttons in a second loop. Market declares two arrays of six and fills both in one loop body. That makes five hand-rolled index loops in four builders. Each spells its bound differently, either songs.Length or a literal, and each stores into its slot in its own way.

I want one helper for each way. Fields(Component screen, Func<string, object> make, string[] fields) holds the name loop and the Engine.Set call. Fill and Panels become one-line forwards to it, with lambdas that build the child for a name. Series<T>(int count, Func<int, T> make) holds the index loop. It allocates a T[] of that count, calls make with 0, 1 and so on up to count minus one, and returns the array. Series needs Func, so the file gains a using System line. It already uses System.Collections.Generic, and it names nothing that would clash with System. Nothing unqualified like Object or Random appears.

I keep Fill and Panels under their present names and signatures. Every builder but Menu calls them, and making the callers switch to Fields with a lambda would spread noise across every scene. The point is to remove duplicated machinery, not to change how a scene reads. The comment about MissingFieldException moves into Fields, because that is where Engine.Set is now called. The "like Fill" remark on Panels stays, since it still describes what Panels gives the field.

Fields takes its maker as a Func<string, object> rather than being generic, because Fill hands it components and Panels hands it GameObjects. Engine.Set already receives Text arrays, GameObject arrays and lists of various kinds, so it probably takes its value as object. Under reflection, the runtime type of the value decides whether the field accepts it, and that type is the same as before. So Fill<Text>(s, "nameText") still makes a child named nameText with a Text on it and sets the nameText field to that Text.

Series takes Func<int, T> rather than a prefix and a starting number, for two reasons. The names do not start at the same place: runner slots count from 1 with "runner" + (i + 1), while targets, items, buy buttons and icons count from 0. Menu's songs have no names at all, because they are components on a single object. An index-based maker lets each call site keep its exact name expression, so no name changes, and C# infers T from the lambda's return type, so the calls need no type arguments.

In Menu, songs becomes Series(6, i => music.AddComponent<AudioSource>()). The six sources are still added to MUSIC_MANAGER in the same order, so the comment that says GetComponent<AudioSource> returns songs[0], the first one added, stays true. The list of what each source is for loses its place as a trailing comment on the old declaration and goes on the line above.

MatchSetup needs the most care, because it set the text inside the loop expression. The new form builds the four Text children with Series(4, i => Add<Text>("runner" + (i + 1), s.transform)) and then sets each one's text to ENTER RUNNER in a foreach. Setting the text after all four exist, rather than right after each, should make no difference. As far as I can tell, nothing runs between these statements; the engine runs Awake and Start in frames, not as components are added. For i = 0 the name is still runner1, and for i = 3 it is runner4, so the array handed to playerNameText is the same.

In Pregame, panelButtons receives Series(4, i => Button("target" + i, s.transform)), a GameObject[] just like the targets array it gets now, holding target0 to target3 in order. The item buttons become new List<GameObject>(Series(3, ...)), so button_Objects still gets a List<GameObject> and the ConvertAll to item_buttons still yields a List<Button>. The field types do not change. The SetActive(false) pass over the list stays exactly as it is, so the three item buttons still start hidden.

Market is the case where a plain Series call for each array would quietly change something. Today the loop makes buy0, then icon0, then buy1, then icon1, so buttons and icons alternate among the screen's children. Two separate runs would give buy0 to buy5 and then icon0 to icon5, which reorders the children even if every field ends up holding the same objects. To keep that order, the images array stays a pre-sized array. The Series lambda for the buttons makes the button, then makes its icon into images[i], gives the icon its new Sprite, and returns the button. The comment now says that each icon is made right after its button, so the next person does not split it. The count of six and the link to the six entries of all_items remain.

Other places show similar patterns, and I leave them alone on purpose. The bomb trap's foreach over left and right builds two differently placed parts per side, not a run, and it is already a single loop. The four walls each take a different scroll script type, so no index can choose the type. The six Item calls in Managers each have their own item class, cost and description. Forcing any of these through Series would hide more than it saves.

A test should check that each built scene is the same as before, field by field and child by child. It should cover playerNameText holding runner1 to runner4, each with ENTER RUNNER, and panelButtons holding target0 to target3. It should check that button_Objects and item_buttons hold item0 to item2 in the same order, all inactive. For the market, item_buttons and item_images should hold buy0 to buy5 and icon0 to icon5, each icon with a non-null sprite. The children under MARKET should still alternate between buttons and icons after quitPanel and main_image. For Menu, the MusicManager's songs should hold six sources, and songs[0] should be what GetComponent<AudioSource> returns. A field name that no class declares should still throw MissingFieldException from Fill, now by way of Fields.

When a builder needs another run of objects later, it writes a single Series call with its own name expression and gets the creation order by construction. When it needs another kind of named field child, it forwards to Fields in the same way Fill and Panels do. No scene's objects, names, fields or order change along the way.

@@ -6,6 +6,7 @@
  * the example's lookups reach them by those names. Trap and bomb objects are made prefabs outside
  * the scene, so only their Instantiate copies take part in frames.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,18 +52,34 @@
 
     static T Add<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
 
-    /// <summary>Children of the screen, each named after the field it fills.</summary>
-    static void Fill<T>(Component screen, params string[] fields) where T : Component
+    /// <summary>
+    /// Sets each named field of the screen, in order, to what make builds for that name. Fill and
+    /// Panels both go through here.
+    /// </summary>
+    static void Fields(Component screen, Func<string, object> make, string[] fields)
     {
         // Engine.Set throws MissingFieldException when neither the screen's class nor its bases
         // declare that field, so each string must match a field name exactly.
-        foreach (string f in fields) Engine.Set(screen, f, Add<T>(f, screen.transform));
-    }
-
-    static void Panels(Component screen, params string[] fields)
-    {
-        // Like Fill, but the field receives the bare GameObject rather than a component on it.
-        foreach (string f in fields) Engine.Set(screen, f, Obj(f, screen.transform));
+        foreach (string f in fields) Engine.Set(screen, f, make(f));
+    }
+
+    /// <summary>Children of the screen, each named after the field it fills.</summary>
+    static void Fill<T>(Component screen, params string[] fields) where T : Component =>
+        Fields(screen, f => Add<T>(f, screen.transform), fields);
+
+    // Like Fill, but the field receives the bare GameObject rather than a component on it.
+    static void Panels(Component screen, params string[] fields) =>
+        Fields(screen, f => Obj(f, screen.transform), fields);
+
+    /// <summary>
+    /// A run of count objects, made in index order by make, which builds the one for each index.
+    /// The scenes' numbered children, such as target0 to target3, come from here.
+    /// </summary>
+    static T[] Series<T>(int count, Func<int, T> make)
+    {
+        var items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = make(i);
+        return items;
     }
 
     /// <summary>A button object with its label.</summary>
@@ -82,8 +99,8 @@
         GameObject music = Obj("MUSIC_MANAGER");
         // One object carries all six sources. GetComponent<AudioSource> on it returns songs[0],
         // the first one added, which is what the example's isPlaying check reads.
-        var songs = new AudioSource[6]; // title, pregame, game, success, fail by death, fail by time
-        for (int i = 0; i < songs.Length; i++) songs[i] = music.AddComponent<AudioSource>();
+        // title, pregame, game, success, fail by death, fail by time
+        AudioSource[] songs = Series(6, i => music.AddComponent<AudioSource>());
         Engine.Set(music.AddComponent<MusicManager>(), "songs", songs);
         // The skybox material is set before SKYBOX is added, so it is already in place on the
         // frame that first runs the rotator's Awake and Start.
@@ -141,9 +158,9 @@
         Fill<Dropdown>(s, "diff_drop");
         Fill<Image>(s, "fadeoutIMG");
         Panels(s, "go_button", "add_button", "remove_button");
-        var names = new Text[4];
-        // The four name slots all start with the text ENTER RUNNER.
-        for (int i = 0; i < 4; i++) (names[i] = Add<Text>("runner" + (i + 1), s.transform)).text = "ENTER RUNNER";
+        // Four name slots, runner1 to runner4, all starting with the text ENTER RUNNER.
+        Text[] names = Series(4, i => Add<Text>("runner" + (i + 1), s.transform));
+        foreach (Text name in names) name.text = "ENTER RUNNER";
         Engine.Set(s, "playerNameText", names);
     }
 
@@ -161,14 +178,11 @@
         Fill<Text>(s, "nameText", "livesText", "descText", "timeText", "rulesInstructions", "rulesCash");
         Fill<Image>(s, "fadeoutIMG");
         Panels(s, "quitPanel", "targetPanel");
-        var targets = new GameObject[4];
         // Four target buttons, target0 to target3, each with its own label child.
-        for (int i = 0; i < 4; i++) targets[i] = Button("target" + i, s.transform);
-        Engine.Set(s, "panelButtons", targets);
-        var objects = new List<GameObject>();
+        Engine.Set(s, "panelButtons", Series(4, i => Button("target" + i, s.transform)));
         // The three item buttons start hidden. button_Objects and item_buttons hold the same three
         // in the same order, once as GameObjects and once as their Button components.
-        for (int i = 0; i < 3; i++) objects.Add(Button("item" + i, s.transform));
+        var objects = new List<GameObject>(Series(3, i => Button("item" + i, s.transform)));
         objects.ForEach(o => o.SetActive(false));
         Engine.Set(s, "button_Objects", objects);
         Engine.Set(s, "item_buttons", objects.ConvertAll(o => o.GetComponent<Button>()));
@@ -181,16 +195,16 @@
         Panels(s, "quitPanel", "main_image");
         // Panels gave main_image only a bare GameObject, so the Image is added afterwards.
         s.main_image.AddComponent<Image>();
-        var buttons = new Button[6];
         var images = new Image[6];
-        // Six buy buttons and icons, matching the six entries of all_items. Each icon gets a new
-        // Sprite, so none is left null.
-        for (int i = 0; i < 6; i++)
+        // Six buy buttons and icons, matching the six entries of all_items, each icon made right
+        // after its button. Each icon gets a new Sprite, so none is left null.
+        Button[] buttons = Series(6, i =>
         {
-            buttons[i] = Button("buy" + i, s.transform).GetComponent<Button>();
+            Button buy = Button("buy" + i, s.transform).GetComponent<Button>();
             images[i] = Add<Image>("icon" + i, s.transform);
             images[i].sprite = new Sprite();
-        }
+            return buy;
+        });
         Engine.Set(s, "item_buttons", buttons);
         Engine.Set(s, "item_images", images);
     }
